The certificate viewer's list merges vendor certificates from three stores into one. Its hint says where the client CA, the server SSL certificate and the server CA belong, but never whether anything was found there. A missing server CA therefore looks the same as a complete setup unless someone counts entries and opens the stores by hand. The hint should state, beside each of the three locations, how many certificates that store contributed to the list. The entries, their order, the rest of the hint and its two closing diagnostic digits should stay as they are.

With a null argument, the viewer hands the merged collection to SelectFromCollection along with a fixed hint. The hint names three places: Root/CU for the client CA, My/LM for the server SSL certificate and Root/LM for the server CA. Those phrases say where things ought to be, not where they are. The only variable part is the pair of digits at the end, which describes the process token and says nothing about the stores.

The information is lost while the collection is built. The method opens CurrentUser Root, LocalMachine My and LocalMachine Root in turn, searches each by issuer name and appends every result to a single X509Certificate2Collection. Once the second AddRange has run, nothing records which entries came from which store, and the caller gets only the total. The place to count is therefore inside the gathering, where each search result is still separate.

The cheapest idea is to leave the collection method alone and have the viewer search the three stores again just for numbers. I don't want that. It reads every store twice, and the hint and the list could disagree if a store changes between the two reads. The counts should come from the same search that fills the list, so I want one private method that does the gathering and reports the three numbers through out parameters. The public DralanoCertificateCollection then delegates to it and discards the numbers, keeping its signature, its search and its order.

The three search passages are the same steps with a different store name and location. Counting in each would mean a third copy of one more step, so I move the steps into a small helper that takes the target collection, the StoreName and the StoreLocation, appends what it finds and returns how many that was. It opens with the same OpenExistingOnly flag and passes false for validOnly as before, so expired certificates still show up. The close moves into a finally block, which matches having one store per call. A failing Open still throws to the caller, and the stores read earlier are already closed by then.

The helper also needs the issuer text, which the present lines spell out three times. IssuerName2016 holds exactly that string, so I use the property instead of a fourth literal. The year in its name could tempt someone to think newer certificates are skipped, or to switch the search to IssuerName2024. FindByIssuerName matches on containment, and the 2024 value starts with the 2016 text, so the shorter one covers both. That deserves a comment on the property, because changing its value would now change what the viewer lists.

Take a machine with one matching certificate in CurrentUser Root, one in LocalMachine My and none in LocalMachine Root, viewed from an elevated process whose token owner isn't the Administrators group. Today the list has two entries and the hint reads "Client CA is in Root/CU", "Server SSL is in My/LM", "Server CA is in Root/LM", the More Choices line and "10". Nothing there says the server CA is absent. With the new lines the list has the same two entries, while the three phrases end in "(1 found)", "(1 found)" and "(0 found)", still followed by the More Choices line and "10". The gap is readable at once.

One Windows behaviour affects how the first number reads. The CurrentUser view of Root normally includes the roots installed for the whole machine. If a single root exists only in LocalMachine Root, the search finds it in both views, so the list already holds it twice and the hint will say "(1 found)" for Root/CU as well as for Root/LM. That is correct as a statement of what each store contributed, and the three counts always add up to the length of the list. It does not prove that the user has a personal copy, so I note it in the comment on the gathering method. Removing duplicates would alter the list, which nobody asks for here.

When no store has a match, all three counts are 0 and an empty collection goes to the dialog, just as it does now. I leave that path alone, since the zeros now explain the empty list. The branch for a non-null certificate doesn't touch the stores and needs nothing.

The other code I know of in the program uses this class for CheckDralanoCALM, the friendly names and the 2024 thumbprint, and none of that is involved. Anything that calls the public collection method gets the same certificates in the same order. The hint is meant for a person, so it is unlikely that anything parses it. The format arguments do shift, though: the two digits move from positions 0 and 1 to 3 and 4, and they must stay last on their own line.

A test should pin the order of the public collection (CurrentUser Root, then LocalMachine My, then LocalMachine Root) and check that its length equals the sum of the three counts. Real stores make that awkward to automate, so it probably takes a prepared machine. The dialog itself needs a look by eye, mainly to confirm that the longer hint lines still fit without being cut off.

@@ -5,7 +5,8 @@
  * cannot find is added from its PEM text. Most store changes need an elevated process, so the
  * LocalMachine paths test IsElevated and otherwise do nothing. FindCAThumbprint maps a certificate
  * friendly name to the CA thumbprint that FindSSLThumbprint expects in the chain. The viewer
- * methods collect vendor-issued certificates from three stores for display.
+ * methods collect vendor-issued certificates from three stores for display, and the list's hint
+ * text says how many came from each store.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         public static string DralanoSSLFriendlyName2016 { get; } = "Dralano SSL Certificate";
         public static string DralanoSSLFriendlyName2024 { get; } = "Dralano SSL Certificate 2024";
 
+        /// <summary>
+        /// Also the search text for the viewer's list. FindByIssuerName matches on containment and
+        /// IssuerName2024 starts with this text, so one search covers both names.
+        /// </summary>
         private static string IssuerName2016 { get; } = "Dralano Medical Software, Inc.";
         private static string IssuerName2024 { get; } = "Dralano Medical Software, Inc. 2024";
         /// <summary>
@@ -260,31 +265,48 @@
         /// </summary>
         public static X509Certificate2Collection DralanoCertificateCollection()
         {
-            //Check Root in CurrentUser
+            return CollectDralanoCertificates(out _, out _, out _);
+        }
+
+        /// <summary>
+        /// Gathers the list and reports how many certificates each store gave. Windows normally
+        /// shows machine-wide roots in the CurrentUser Root store too, so rootCUCount can include
+        /// certificates that are also in rootLMCount.
+        /// </summary>
+        private static X509Certificate2Collection CollectDralanoCertificates(out int rootCUCount, out int myLMCount, out int rootLMCount)
+        {
             X509Certificate2Collection certs = new X509Certificate2Collection();
-            var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
-            // OpenExistingOnly makes Open throw if the store does not exist, instead of creating
-            // it.
-            store.Open(OpenFlags.OpenExistingOnly);
-            certs.AddRange(store.Certificates.Find(X509FindType.FindByIssuerName, "Dralano Medical Software, Inc.", false));
-
-            //Look in My for a Server SSL cerficate
-            var LMMyStore = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-            LMMyStore.Open(OpenFlags.OpenExistingOnly);
-            certs.AddRange(LMMyStore.Certificates.Find(X509FindType.FindByIssuerName, "Dralano Medical Software, Inc.", false));
-
-            //Look in Root for a Server SSL cerficate
-            var LMStore = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
-            LMStore.Open(OpenFlags.OpenExistingOnly);
-            certs.AddRange(LMStore.Certificates.Find(X509FindType.FindByIssuerName, "Dralano Medical Software, Inc.", false));
-            store.Close();
-            LMMyStore.Close();
-            LMStore.Close();
+            rootCUCount = AddFromStore(certs, StoreName.Root, StoreLocation.CurrentUser);
+            myLMCount = AddFromStore(certs, StoreName.My, StoreLocation.LocalMachine);
+            rootLMCount = AddFromStore(certs, StoreName.Root, StoreLocation.LocalMachine);
             return certs;
         }
 
         /// <summary>
-        /// A null argument shows a single-select list built by DralanoCertificateCollection. Its
+        /// Appends the vendor-issued certificates of one store to certs and returns their number.
+        /// </summary>
+        private static int AddFromStore(X509Certificate2Collection certs, StoreName storeName, StoreLocation storeLocation)
+        {
+            var store = new X509Store(storeName, storeLocation);
+            try
+            {
+                // OpenExistingOnly makes Open throw if the store does not exist, instead of creating
+                // it.
+                store.Open(OpenFlags.OpenExistingOnly);
+                X509Certificate2Collection found = store.Certificates.Find(X509FindType.FindByIssuerName, IssuerName2016, false);
+                certs.AddRange(found);
+                return found.Count;
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        /// <summary>
+        /// A null argument shows a single-select list with the same certificates that
+        /// DralanoCertificateCollection returns. Its hint text gives the number found in each
+        /// store, taken from the same search that fills the list. The
         /// hint text ends with two digits, IsElevated then IsAdministrator, so "10" means elevated
         /// but the token owner isn't the Administrators group. The choice made in that list is not
         /// used afterwards. A non-null certificate is displayed directly.
@@ -293,9 +315,11 @@
         {
             if (Certificate == null) 
             {
-                X509Certificate2UI.SelectFromCollection(DralanoCertificateCollection(),
+                X509Certificate2Collection certs = CollectDralanoCertificates(out int rootCUCount, out int myLMCount, out int rootLMCount);
+                X509Certificate2UI.SelectFromCollection(certs,
                     "Dralano Certificate Viewer",
-                    string.Format("Client CA is in Root/CU \nServer SSL is in My/LM \nServer CA is in Root/LM \nclick More Choices to see them all\n{0}{1}",
+                    string.Format("Client CA is in Root/CU ({0} found) \nServer SSL is in My/LM ({1} found) \nServer CA is in Root/LM ({2} found) \nclick More Choices to see them all\n{3}{4}",
+                        rootCUCount, myLMCount, rootLMCount,
                         (IsElevated ? "1" : "0"), (IsAdministrator ? "1" : "0")),X509SelectionFlag.SingleSelection);
                 return;
             }
